Hiding and showing the player model is unreliable. The sledge always comes back at the origin, so after the lobby placement it jumps out of its lobby offset. Hiding the animal twice in a row loses its real position, and the second hide leaves it stuck below the scene. Placing the player for menu, lobby or game while a model is hidden leaves a stale hidden state behind. I want hide and unhide to be safe to repeat, to restore the exact previous position for both models, and I want other code to be able to ask whether the sledge or the animal is currently hidden.

Hiding in this class means moving a model to a local position 15 units down rather than deactivating it. The animal and the sledge are handled differently. HideAnimal copies animalTransform.localPosition into unhidePos before moving the animal down, and UnhideAnimal writes unhidePos back. HideSledge just moves the sledge to (0, -15, 0), and UnhideSledge always writes (0, 0, 0). Neither pair records whether the model is hidden.

The sledge is not always meant to sit at the origin. SetLobbyPlayerPos puts it at (-0.004, -0.048, 0.033) with a small rotation. If it is hidden and then shown again in the lobby, it returns at (0, 0, 0) and the lobby offset is lost until SetLobbyPlayerPos runs again. The rotation survives because hiding only touches the position, but the position does not.

The animal has a different problem. HideAnimal always overwrites unhidePos. If it runs twice without an UnhideAnimal between them, the second call stores the hidden position itself. Take the lobby as an example. The animal starts at (-0.23, -0.042, 0.014). The first HideAnimal stores that value and moves the animal to (0, -15, 0). The second stores (0, -15, 0). UnhideAnimal then "restores" the animal to (0, -15, 0), and it stays out of view. The menu hands HideAnimal and UnhideAnimal around as delegates, so a double hide from two code paths is a realistic risk.

The Set...PlayerPos methods also leave things stale. After HideAnimal, a call to SetMenuPlayerPos places the animal visibly at (-8.521, -0.321, -7.396). But unhidePos still holds the old position, so a later UnhideAnimal moves the animal back to wherever it was before the hide, which is the wrong place for the menu.

The cause of all three issues is the same: the class does not know whether a model is hidden. I will add that state as two public read-only properties, IsSledgeHidden and IsAnimalHidden. They let the class guard itself, and they give menu code a way to ask instead of keeping its own flag. The setters stay private so the flag can only change through the hide, unhide and placement methods.

With the flags in place, HideSledge mirrors HideAnimal. It returns early if the sledge is already hidden, otherwise it stores sledgeTransform.localPosition in a new sledgeUnhidePos field, moves the sledge down and sets the flag. UnhideSledge returns early unless the sledge is hidden, then restores the stored position and clears the flag. The animal methods get the same guards around their existing unhidePos logic. I keep unhidePos under its current name rather than renaming it to match the sledge field, so the change stays small. The hidden offset becomes one static readonly Vector3 shared by both hide methods, so the 15-unit drop is defined in one place.

For the placement methods I considered two options. One is to have them write into the stored unhide position while a model is hidden, so the model stays hidden and later reappears at the new spot. That would change what those methods visibly do today: they always show the model at the requested position. The other option keeps that behaviour and only clears both hidden flags, because after a Set...PlayerPos call both models really are at visible positions. I choose the second. It changes nothing a caller of SetMenuPlayerPos, SetLobbyPlayerPos or SetGamePlayerPos can see, and it keeps a later Unhide call from pulling a model back to an outdated spot. A small private ClearHiddenState helper holds the two assignments, and each of the three methods calls it at the end.

Two behaviours do change, and both are intended. UnhideSledge on a sledge that is not hidden used to snap it to the origin, and now it does nothing. UnhideAnimal on a visible animal used to move it to whatever unhidePos held, and now it does nothing. No code seems to rely on UnhideSledge as a way to reset to the origin. The animal pair is passed around as delegates, probably used strictly as a hide followed by an unhide, which still works the same way.

The new sequences work like this. In the lobby, HideSledge stores (-0.004, -0.048, 0.033) and moves the sledge to (0, -15, 0), and UnhideSledge brings it back to (-0.004, -0.048, 0.033) instead of (0, 0, 0). For the animal, HideAnimal, HideAnimal, UnhideAnimal now ends at (-0.23, -0.042, 0.014), because the second hide sees IsAnimalHidden and returns before touching unhidePos. HideAnimal followed by SetMenuPlayerPos leaves IsAnimalHidden false, so a following UnhideAnimal leaves the animal at the menu position.

Some cases stay as they are. UpdateAnimal destroys and recreates the animal under animalTransform without moving the transform, so a hidden animal stays hidden after a skin change, and the flag stays correct. UpdateSledge only moves the child transforms, swaps the mesh and calls Combine on a MergeMeshes child if there is one, so it does not affect the sledge's hidden state. Before any hide call both flags are false, which matches the models starting at their serialized positions.

The summary at the top of the file says hiding moves a model down instead of deactivating it. I will extend it to say that unhiding restores the position from before the hide and that repeated calls are harmless. The doc comment on HideAnimal says the animal returns to where it was "at the latest HideAnimal call", which will no longer be true, so I will rewrite it. The sledge methods get a matching comment.

A test should pin down four things. First, after SetLobbyPlayerPos, HideSledge and UnhideSledge, the sledge's local position equals the lobby value. Second, a double HideAnimal followed by UnhideAnimal restores the original animal position. Third, the two properties report true between hide and unhide and false afterwards. Fourth, any Set...PlayerPos call resets both flags, so an Unhide call afterwards leaves the model where the placement method put it.

@@ -2,8 +2,9 @@
  * Builds the player's visible model from the tables in PlayerSkin. UpdateSledge swaps the sledge
  * mesh and repositions its attached parts, UpdateAnimal replaces the animal instance, and the
  * equip methods show the items listed in the saved itemID string. Hiding moves a model 15 units
- * down instead of deactivating it. The Set...PlayerPos methods place the sledge and the animal for
- * menu, lobby or game.
+ * down instead of deactivating it; unhiding restores the position it had before it was hidden, and
+ * repeated hide or unhide calls are ignored. The Set...PlayerPos methods place the sledge and the
+ * animal for menu, lobby or game and leave both models visible.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
     [SerializeField] GameObject animal;
     private Vector3 unhidePos;
+    private Vector3 sledgeUnhidePos;
+
+    // Local position a model is moved to instead of being deactivated.
+    private static readonly Vector3 hiddenPos = new Vector3(0f, -15.0f, 0f);
+
+    /// <summary>True between HideSledge and the next UnhideSledge or Set...PlayerPos call.</summary>
+    public bool IsSledgeHidden { get; private set; }
+    /// <summary>True between HideAnimal and the next UnhideAnimal or Set...PlayerPos call.</summary>
+    public bool IsAnimalHidden { get; private set; }
 
     private int tempInt;
 
@@ -102,27 +112,48 @@
         if (meshes != null) { meshes.Combine(); }
     }
 
+    /// <summary>
+    /// Stores the current position first, so UnhideSledge returns the sledge to where it was,
+    /// including the lobby offset. Calling it again while hidden changes nothing.
+    /// </summary>
     public void HideSledge()
     {
-        sledgeTransform.localPosition = new Vector3(0f, -15.0f, 0f);
+        if (IsSledgeHidden) { return; }
+        sledgeUnhidePos = sledgeTransform.localPosition;
+        sledgeTransform.localPosition = hiddenPos;
+        IsSledgeHidden = true;
     }
     public void UnhideSledge()
     {
-        sledgeTransform.localPosition = new Vector3(0f, 0f, 0f);
-    }
-
-    /// <summary>
-    /// Stores the current position first, so UnhideAnimal returns the animal to where it was at the
-    /// latest HideAnimal call.
+        if (!IsSledgeHidden) { return; }
+        sledgeTransform.localPosition = sledgeUnhidePos;
+        IsSledgeHidden = false;
+    }
+
+    /// <summary>
+    /// Stores the current position first, so UnhideAnimal returns the animal to where it was
+    /// before it was hidden. Calling it again while hidden changes nothing.
     /// </summary>
     public void HideAnimal()
     {
+        if (IsAnimalHidden) { return; }
         unhidePos = animalTransform.localPosition;
-        animalTransform.localPosition = new Vector3(0f, -15.0f, 0f);
+        animalTransform.localPosition = hiddenPos;
+        IsAnimalHidden = true;
     }
     public void UnhideAnimal()
     {
+        if (!IsAnimalHidden) { return; }
         animalTransform.localPosition = unhidePos;
+        IsAnimalHidden = false;
+    }
+
+    // The Set...PlayerPos methods put both models at visible positions, so any stored unhide
+    // position is outdated.
+    private void ClearHiddenState()
+    {
+        IsSledgeHidden = false;
+        IsAnimalHidden = false;
     }
 
 
@@ -135,6 +166,8 @@
 
         animalTransform.localPosition = new Vector3(-8.521f, -0.321f, -7.396f);
         animalTransform.localRotation = Quaternion.Euler(new Vector3(5.014f, -178.649f, 4.176f));
+
+        ClearHiddenState();
     }
 
     public void SetLobbyPlayerPos()
@@ -144,6 +177,8 @@
 
         animalTransform.localPosition = new Vector3(-0.23f, -0.042f, 0.014f);
         animalTransform.localRotation = Quaternion.Euler(new Vector3(0f, 3f, 0f));
+
+        ClearHiddenState();
     }
 
     public void SetGamePlayerPos(int sledgeID)
@@ -155,6 +190,8 @@
         // uses for its parts.
         animalTransform.localPosition = PlayerSkin.Instance.sledgePos[sledgeID].pos[13];
         animalTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+
+        ClearHiddenState();
     }
 
     /// <summary>
